The tax rates upgrade treats the presence of GeographicZone as proof that the whole migration is done. If a run stops after that column is added, the next run skips everything: the zones are never carried over and EUZone stays behind. An update that fails without throwing is also ignored, and EUZone is dropped anyway, taking the only copy of the values with it.

A half-finished upgrade should be completed on the next run without overwriting zones already set. EUZone must go only once its values are safely carried, and an incomplete carry or failed drop should report the usual database update error.

The migration consists of several separate statements, but its only notion of progress is `_Exists`, which Init sets when information_schema has one GeographicZone row for TaxRates. That column appears with the very first statement, so the flag says that the work has begun, not that it has finished. Execute guards its whole body with `if(!_Exists)`, and therefore takes a started migration for a completed one.

Take a row with EUZone 1 and a run that dies between the ADD and the copy. On the next run the count is 1, `_Exists` is true and the body is skipped. The row keeps GeographicZone null and EUZone 1 for good. With the new lines Init also finds EUZone, so `_EUZoneDropped` stays false and Execute enters the body, skips the ADD, copies 1, turns it into 1000 and drops the old column. If the callbacks run inside one transaction that rolls back, this state may never arise; that still has to be checked, but the class should not depend on it.

The second weakness is in the results. Only the ADD has its result tested, and zero there counts as failure. The remap and the drop are called and their results thrown away, and OK is returned whatever the drop gave. If the driver signals a failure by return value rather than by exception, which the test on the ADD suggests, a failed copy is followed by the removal of the column it should have read.

I can't simply apply the `!= 0` test to the two updates. An update presumably returns the number of rows it touched, so zero is a legitimate answer for an empty TaxRates or for a table where no row holds 1. Instead I ask the table itself: before the drop, a count of rows that still hold GeographicZone 1, or that are null while EUZone has a value, must be 0. An empty table gives 0 and passes. The drop is an ALTER TABLE like the ADD, so there the existing convention that zero means failure fits as it is.

Resuming makes the copy itself delicate. If only the drop failed earlier, the application may have been using GeographicZone in the meantime. Suppose a row has EUZone 2 and somebody has since set its GeographicZone to 5. Repeating the present unconditional copy would put 2 back, and a row already remapped to 1000 would return to 1 before being remapped again. Limiting the copy to rows where GeographicZone is null leaves the 5 alone. On a first run every row is null straight after the ADD, so the restriction changes nothing there. A zone deliberately cleared to null between two runs would be filled again from EUZone, which I accept because it can't be told apart from a row never copied.

The new flag is phrased as `_EUZoneDropped`, not as its opposite, for the sake of an unreadable count. Init already lets a scalar that is not an Int32 lead to running the migration, and a flag that becomes true only on a definite 0 keeps that leaning. Before the drop the caution goes the other way: a null count is not equal to 0, so Execute returns the error and keeps EUZone. With three counts now read the same way, a small `ReadCount` helper holds the command and the cast.

I considered having Init look only for EUZone and ignoring GeographicZone. That would try to add a column that already exists in precisely the half-finished case, so both facts are needed. The short circuit in `_Exists || ...` lets the ADD be skipped while the rest of the sequence remains where it is.

A test should start from each intermediate state: only EUZone, both columns with nulls, both with copied but unmapped values, and both with finished values. Each should end with EUZone gone, 1 carried as 1000 and 2 as 2. Two more cases matter: a copy that has no effect must return ErrorUpdatingDatabase with EUZone still present, and a drop returning zero must return the same error.

@@ -1,9 +1,10 @@
 /*
  * Replaces the EUZone column of TaxRates with a nullable smallint GeographicZone column and
- * carries the values across. Init counts the information_schema rows for GeographicZone and sets
- * _Exists when the count is 1, in which case Execute does nothing more. Otherwise Execute adds the
- * column, copies EUZone into it, changes every 1 to 1000 and then drops EUZone. The order matters
- * because the copy reads EUZone and the remap must see the copied values.
+ * carries the values across. Init looks up both columns in information_schema, and Execute does
+ * nothing when GeographicZone is there and EUZone is gone. Otherwise Execute adds GeographicZone if
+ * it is missing, copies EUZone into the rows still null, changes every 1 to 1000 and drops EUZone
+ * once no row is left to carry. The order matters because the copy reads EUZone and the remap must
+ * see the copied values.
  */
 namespace Ox.DataPlug.Application.VersX {
     using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -19,7 +20,7 @@
 
         private const string cst_AlterDropEUZone = "ALTER TABLE TaxRates drop column EUZone";
 
-        private const string cst_AlterSetGeographicZone = "UPDATE TaxRates set GeographicZone = EUZone";
+        private const string cst_AlterSetGeographicZone = "UPDATE TaxRates set GeographicZone = EUZone WHERE GeographicZone is null";
 
         private const string cst_AlterSetGeographicZoneValue = "UPDATE TaxRates set GeographicZone = 1000 WHERE GeographicZone = 1";
 
@@ -28,24 +29,37 @@
         /// </summary>
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'TaxRates' and Column_Name='GeographicZone'";
 
+        /// <summary>
+        /// Counts the rows whose zone is not copied yet or not remapped yet.
+        /// </summary>
+        private const string cst_CountNotCarried = "select Count(1) from TaxRates where GeographicZone = 1 or (GeographicZone is null and EUZone is not null)";
+
+        private const string cst_EUZoneExists = "select Count(1) from information_schema.columns where table_name = 'TaxRates' and Column_Name='EUZone'";
+
+        private bool _EUZoneDropped;
+
         private bool _Exists;
 
         public override IResult Execute(object sender,IOxDbVersXCallBackArgs args) {
-            if(!_Exists) {
+            if(!_Exists || !_EUZoneDropped) {
                 using(ITCSQLCommande v_CmdAddColumnTaRates = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterAddGeographicZone,System.Data.CommandType.Text,IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Normal)) {
-                    // Only the result of the ADD is checked. A zero there returns
-                    // ErrorUpdatingDatabase, while the results of the three later statements are
-                    // ignored.
-                    if(ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver,v_CmdAddColumnTaRates) != 0) {
+                    // An earlier run may have stopped after the ADD, so it is skipped when the
+                    // column is there. A zero from the ADD returns ErrorUpdatingDatabase.
+                    if(_Exists || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver,v_CmdAddColumnTaRates) != 0) {
                         using(ITCSQLCommande v_CmdSetGeographicZone = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterSetGeographicZone,System.Data.CommandType.Text,IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Normal)) {
                             ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver,v_CmdSetGeographicZone);
                             using(ITCSQLCommande v_CmdSetGeographicZoneValue = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterSetGeographicZoneValue,System.Data.CommandType.Text,IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Normal)) {
                                 // Worked example: a row with EUZone 1 gets GeographicZone 1 from
                                 // the copy and then 1000 here, while a row with EUZone 2 keeps 2.
                                 ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver,v_CmdSetGeographicZoneValue);
+                                // The updates may rightly touch no row, so the table is checked
+                                // instead of their results. EUZone is kept unless the count is 0.
+                                if(ReadCount(args,cst_CountNotCarried) != 0)
+                                    return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
                                 using(ITCSQLCommande v_CmdDropColumnTaRates = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterDropEUZone,System.Data.CommandType.Text,IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Normal)) {
-                                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver,v_CmdDropColumnTaRates);
-                                    // Returns OK once the drop has run, whatever it returned.
+                                    // As for the ADD, a zero means that the drop failed.
+                                    if(ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver,v_CmdDropColumnTaRates) == 0)
+                                        return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
                                     return ResultServiceHelper.NewResultOK();
                                 }
                             }
@@ -57,14 +71,17 @@
             return ResultServiceHelper.NewResultOK();
         }
 
+        private static Int32? ReadCount(IOxDbVersXCallBackArgs args,string p_Query) {
+            using(ITCSQLCommande v_CmdCount = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(p_Query,System.Data.CommandType.Text,IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Normal)) {
+                return ITCManagerDriver.ExecuteScalar(args.ManagerDriver,v_CmdCount) as Int32?;
+            }
+        }
+
         public override IResult Init(object sender,IOxDbVersXCallBackArgs args) {
-            using(ITCSQLCommande v_CmdColumnExists = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_ColumnExists,System.Data.CommandType.Text,IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Normal)) {
-                // A scalar that is not a boxed Int32 leaves _Exists false, so Execute runs the
-                // migration.
-                Int32? v_Res = ITCManagerDriver.ExecuteScalar(args.ManagerDriver,v_CmdColumnExists) as Int32?;
-                if(v_Res.HasValue && v_Res.GetValueOrDefault() == 1)
-                    this._Exists = true;
-            }
+            // A scalar that is not a boxed Int32 leaves its flag false, so Execute runs the
+            // migration.
+            this._Exists = ReadCount(args,cst_ColumnExists) == 1;
+            this._EUZoneDropped = ReadCount(args,cst_EUZoneExists) == 0;
             return ResultServiceHelper.NewResultOK();
         }
     }
